The address loading code repeats the same null check and text copy for each optional address field, from house number to door. The one rule they share, that an empty column leaves the form field alone, is spelled out six times and can easily drift. Please state that rule in one place, with every field loading exactly as it does today.

When an address row is loaded into the form, the six optional columns Hazszam, Helyrajziszam, Epulet, LepcsoHaz, Emelet and Ajto are each handled by their own block. Every block compares the column with DBNull.Value and, if it is not null, puts the column's ToString result into the matching text control. Only the column name and the control differ. The column name also appears twice per block, once in the test and once in the copy, so a slip in one of them would test one column and copy another, and that is hard to spot among six near-identical blocks.

The comment above the blocks describes the rule as deliberate: a null column leaves whatever text the control already held. I want that rule to exist once in code, so I put it in a small private helper, load_opcionalis_mezo, which takes the row, the column name and the target TextBoxLabel. The loading method then becomes six calls that read as a list of column and control pairs. The helper sits right before save_cim, close to the code that uses it, and it can be static because it works only on its arguments.

I considered a loop over an array of column and control pairs, but for six fixed fields it adds a structure to read without saving anything over plain calls. I also considered dropping the check and assigning ToString directly, since DBNull turns into an empty string. That is shorter, but it would blank the control for a null column, which contradicts the comment and changes what the user sees. The HSzVHRSz check that follows stays outside the helper: its target is probably not a plain text field, and forcing it in would make the helper less clear.

Two inputs show that the results match. With Hazszam holding "12", the present test passes and HazszamTextBoxLabel.Text becomes "12"; the new call passes the same test and assigns the same "12". With Epulet as DBNull while EpuletTextBoxLabel already shows "B", the present block does nothing and "B" stays; the helper also skips the assignment, so "B" stays. A column holding an empty string is not DBNull, so both forms set the control to an empty text. The order of the fields is kept too, so if a column were missing from the row, the failure would still come at the same field.

A test should pin down the helper's two branches: a filled column replaces the control's text, and a null column leaves an earlier text in place. It should also load a row with six distinct values and check that each lands in its own control, because a swapped column name or control is the one mistake this form still allows. The LepcsoHaz and LepcsohazTextBoxLabel pair deserves a look there, since the two spellings differ in case. Nothing else has to change, as the helper is private and the loading method keeps its signature.

@@ -514,32 +514,12 @@
 
             // Optional fields are copied only when not DBNull, so a null column leaves whatever
             // text the control already held.
-            if (!DBNull.Value.Equals(LoadRow["Hazszam"]))
-            {
-                HazszamTextBoxLabel.Text = LoadRow["Hazszam"].ToString();
-            }
-
-            if (!DBNull.Value.Equals(LoadRow["Helyrajziszam"]))
-            {
-                HelyrajziszamTextBoxLabel.Text = LoadRow["Helyrajziszam"].ToString();
-            }
-
-            if (!DBNull.Value.Equals(LoadRow["Epulet"]))
-            {
-                EpuletTextBoxLabel.Text = LoadRow["Epulet"].ToString();
-            }
-            if (!DBNull.Value.Equals(LoadRow["LepcsoHaz"]))
-            {
-                LepcsohazTextBoxLabel.Text = LoadRow["LepcsoHaz"].ToString();
-            }
-            if (!DBNull.Value.Equals(LoadRow["Emelet"]))
-            {
-                EmeletTextBoxLabel.Text = LoadRow["Emelet"].ToString();
-            }
-            if (!DBNull.Value.Equals(LoadRow["Ajto"]))
-            {
-                AjtoTextBoxLabel.Text = LoadRow["Ajto"].ToString();
-            }
+            load_opcionalis_mezo(LoadRow, "Hazszam", HazszamTextBoxLabel);
+            load_opcionalis_mezo(LoadRow, "Helyrajziszam", HelyrajziszamTextBoxLabel);
+            load_opcionalis_mezo(LoadRow, "Epulet", EpuletTextBoxLabel);
+            load_opcionalis_mezo(LoadRow, "LepcsoHaz", LepcsohazTextBoxLabel);
+            load_opcionalis_mezo(LoadRow, "Emelet", EmeletTextBoxLabel);
+            load_opcionalis_mezo(LoadRow, "Ajto", AjtoTextBoxLabel);
 
             if (!DBNull.Value.Equals(LoadRow["HSzVHRSz"]))
             {
@@ -548,6 +528,15 @@
                 DDDBHSzVHRSz.SelectedValue = Convert.ToInt32(LoadRow["HSzVHRSz"]).ToString();
             }
 
+        }
+
+        private static void load_opcionalis_mezo(DataRow LoadRow, string oszlop, TextBoxLabel mezo)
+        {
+            // A DBNull column leaves the control's current text untouched.
+            if (!DBNull.Value.Equals(LoadRow[oszlop]))
+            {
+                mezo.Text = LoadRow[oszlop].ToString();
+            }
         }
 
         protected void save_cim(DataRow SaveRow)
